CompressTarget works out its byte budget and its label through type switches. Every call to BytesFrom or Label walks pattern tests over Percent and Bytes and then a fallback arm, even though each target already knows what it is. These members sit on the compression path, which may consult them repeatedly while it searches for a size that fits. Each case should answer directly for itself, with no type tests on the way.

The results must stay the same. 0.25 of 4,000 bytes is still 1,000 and reads "75% smaller". A byte target still reads "under 1.5 MB". Anything else still falls back to the original size and an empty label.

Today CompressTarget is an abstract record with two nested sealed cases, Percent and Bytes. Both of its behaviours are written as switch expressions on `this`. BytesFrom matches `Percent { Fraction: var r }` to compute `(long)(original * r)`, then `Bytes { Count: var n }` to return `n`, and otherwise returns `original`. Label has the same shape, producing "N% smaller", "under " plus the formatted size, or an empty string. The compiler lowers each property pattern into a type test and a property read, tried in order. So a Bytes target always pays for a failed Percent check before it reaches its own arm.

That cost is small per call. But this type is a rule the compressor leans on, and it holds data that never changes after construction. The compressor computes its budget from `target.BytesFrom(Output.Size(path))` and builds its failure message from `target.Label`. A search for a quality setting that fits may well ask for these values more than once, though I would still want to confirm how often. More to the point, a closed set of cases with one behaviour per case is exactly what virtual dispatch is for. Each record knows its own data, so the answer is one indirect call with no tests at all.

I make BytesFrom a virtual method on the base and override it in Percent and Bytes. Inside the overrides the positional properties are in scope, so Percent returns `(long)(original * Fraction)` and Bytes returns `Count`. These are the same expressions as the switch arms, only without the property pattern. The base keeps returning `original`. That preserves the fallback arm's behaviour for any other derivation of the abstract record, whose implicit constructor is protected and can still be subclassed.

Label needs more care. Turning it into a virtual property and overriding it in each record would make the override a member declared on the derived record. Records print their declared public properties in the synthesized ToString, so the printed form of a target could change. I would rather not risk that for a performance change. So Label stays a plain, non-virtual property on the base that forwards to a protected virtual method. Each case overrides the method with its own wording, and the base version returns "". Methods are never printed, and the public shape of Label is exactly what it was.

I keep the rounding expression as it stands, including the fully qualified `System.Math.Round` and the truncating `(int)` cast. The percentage text then cannot drift. The byte label still calls the `FileSize()` extension on a long, exactly as the old arm did on `n`. I move the doc comments along with the behaviour. The one explaining that Label shows the saving rather than the share kept stays on Label. The one on BytesFrom keeps its fallback sentence, since the base still falls back to the original size. I add a short note there that each case answers for itself.

Worked through with values, nothing changes. `new Percent(0.25).BytesFrom(4000)` gives 4000 × 0.25 = 1000.0, cast to 1000, both before and after. Its Label rounds (1 − 0.25) × 100 = 75 and reads "75% smaller" in both versions. `new Bytes(1_500_000).BytesFrom(4000)` returns 1,500,000 regardless of the original, and its Label is "under 1.5 MB", which matches the existing rule test. A fraction like 0.5 from the CLI's default gives half the size and "50% smaller" through either path.

The edge cases behave as before because the arithmetic is identical. A negative or above-one fraction is not clamped now and will not be clamped afterwards. The long cast still truncates toward zero. No caller changes: the CLI constructs `new CompressTarget.Percent(...)` and `new CompressTarget.Bytes(...)` the same way, and the compressor reads `BytesFrom` and `Label` by the same names and signatures. Record equality is untouched, since no fields or positional parameters change.

The existing assertion on the Bytes label already pins the wording. A test should add the Percent case, checking that 0.25 of 4,000 gives 1,000 and reads "75% smaller". It should also check that a Bytes target ignores the original size. Together these hold both overrides to the old switch arms.

@@ -19,26 +19,32 @@
     /// Fraction is the share of the original size to keep; 0.25 on a 4,000-byte file gives 1,000
     /// bytes.
     /// </summary>
-    public sealed record Percent(double Fraction) : CompressTarget;
-    public sealed record Bytes(long Count) : CompressTarget;
+    public sealed record Percent(double Fraction) : CompressTarget
+    {
+        public override long BytesFrom(long original) => (long)(original * Fraction);
+
+        protected override string Describe() =>
+            $"{(int)System.Math.Round((1 - Fraction) * 100)}% smaller";
+    }
+
+    public sealed record Bytes(long Count) : CompressTarget
+    {
+        public override long BytesFrom(long original) => Count;
+
+        protected override string Describe() => "under " + Count.FileSize();
+    }
 
     /// Bytes a size must reach; the original size if the target doesn't say.
-    public long BytesFrom(long original) => this switch
-    {
-        Percent { Fraction: var r } => (long)(original * r),
-        Bytes { Count: var n } => n,
-        _ => original,
-    };
+    /// Each case answers for itself, so asking costs one virtual call and no type tests.
+    public virtual long BytesFrom(long original) => original;
 
     /// <summary>
     /// Shows the saving, not the share kept: Fraction 0.25 reads "75% smaller".
     /// </summary>
-    public string Label => this switch
-    {
-        Percent { Fraction: var r } => $"{(int)System.Math.Round((1 - r) * 100)}% smaller",
-        Bytes { Count: var n } => "under " + n.FileSize(),
-        _ => "",
-    };
+    public string Label => Describe();
+
+    /// The wording behind Label; empty if the target doesn't say.
+    protected virtual string Describe() => "";
 }
 
 public sealed record PhotoAdjustments
